When a star system is offered to another faction, its leader weighs only how well they get on with the giver and how many direct vassals they can manage. Whether their own faction already holds an owning claim on that system counts for nothing, so a leader can turn down, as a gift, the very system they claim.

Leaders should be clearly more willing to accept an offered system their faction claims, though very bad relations or too many vassals may still lead to refusal. Offers of unclaimed systems must be weighed as today, and a refused player must still be told the real reason.

An offer that needs an answer becomes a Decision owned by the target faction's current leader, and the weights for it come from OfferSystemWeightList. That list has two elements: a DecisionFactorSum that scores accepting, and a constant 0.01 that scores refusing. The sum has a small noise term based on the character, a mutual approval factor, and an administrative factor built on the next direct vassal penalty. Nothing in it asks whether the target faction has a claim on the system being offered.

That is a real gap in how the offer plays out. Claims are how a faction says a system ought to belong to it, and a leader who holds one but refuses the system when it is handed over looks incoherent. It is also a missed tool for the giver, since conceding a disputed system to its claimant is an obvious peaceful move and the weights currently treat it like handing over any other border system.

An example shows it. Take a mutual approval of -1 and a next vassal penalty of 0.6. The approval factor maps to -0.5, and the administrative factor, which runs from 1 down to -0.25, maps to 0.25. The sum is -0.25, and noise of at most 0.1 either way leaves it between -0.35 and -0.15. That is below the constant 0.01, so the leader leans to refusing, and the result is the same whether or not the faction claims the system.

I want the claim to add a fixed bonus of 0.5 to the accepting side. In the same example the total becomes 0.25, or between 0.15 and 0.35 with noise, which is above 0.01, so the leader leans to accepting. Without a claim the bonus is zero, the noise range is still -0.1 to 0.1, and the figures are exactly those above.

The bonus should be strong without being decisive. With approval at -2 and a penalty of 0.8, the approval factor gives -1 and the administrative factor gives 0, so a claimant's total is -0.5 give or take 0.1, still well under 0.01. A leader who loathes the giver can therefore still refuse a system they claim, which seems right to me. Half a point equals the swing between neutral approval and an approval of -1, and that is a scale I can reason about when tuning it later.

The obvious alternative is a third named factor in the DecisionFactorSum. I decide against it because every named factor carries a text key that can surface as the explanation for a refusal. When there is no claim such a factor would sit at zero, and with both other factors positive it could become the lowest one and be given as the reason, which would be nonsense. It would also need a new text entry outside this class. Folding the bonus into the unnamed leading term, beside the noise, keeps the two existing reasons as the only candidates.

The other alternative is a conditional node that looks the claim up from the calculation context on each evaluation. That ties the weight to how the offered system is stored in that context, which I would have to check first. OfferSystem already has both the system and the target faction in hand, so asking FactionClaims for the owning claim strength there and choosing between two prepared lists is simpler. Any strength other than ClaimStrength.None counts, so a weak claim earns the full bonus; I see no need to grade it yet.

Two lists mean the same tree gets built twice, and I do not want the mappings copied out by hand, because they would drift apart the first time someone tunes one of them. A private builder that takes the bonus and returns the two-element list keeps the numbers in one place. The constructor calls it with 0f for the ordinary case and with the bonus for claimants. Each call creates fresh nodes, which matters because the sum is read back afterwards for its last lowest factor, so it evidently remembers its latest evaluation.

That read-back is the part that is easy to miss. RefuseSystem casts element 0 of OfferSystemWeightList and adds the key of its last lowest factor when the refused leader is the player. If a claimant's decision is weighed with the other list and RefuseSystem still reads the ordinary one, the player gets a reason left over from some earlier, unrelated offer, or possibly from no evaluation at all. So RefuseSystem has to receive the list that actually weighed the decision, and the refuse choice has to pass it along.

I pass the chosen list rather than checking the claim again inside RefuseSystem. A decision may be answered some time after it is opened, and the claim could probably change in between; capturing the list in the refuse lambda makes that irrelevant. RefuseSystem is private to this class, so the extra parameter touches no one else. OfferSystem keeps its signature, and the player's give action, which calls it with a system and a target faction, needs no change.

The accept choice still runs Do with GiveContext.Gift, so what follows an acceptance is the same call as before; only the likelihood of getting there changes. The comments on the weight field, on the decision and on RefuseSystem all speak of a single list, so they need rewording to stay true.

A test should pin three things. With no claim, the accept weight for a given approval and penalty matches today's figure. With an owning claim of any strength above none, it is higher by exactly 0.5 for the same character, since the noise depends on the character's ID. And when the player offers a claimed system to a leader with approval at -2 and is refused, the description is the bad relationship key, even if the previous ordinary offer was refused for administrative reasons.

@@ -53,6 +53,12 @@
 		public const int FavourStrength = 2;
 
 		/// <summary>
+		/// Added to the weight of accepting an offered system when the target faction already has an
+		/// owning claim on it.
+		/// </summary>
+		private const float ClaimedOfferBonus = 0.5f;
+
+		/// <summary>
 		/// Domain handles are fetched once in the constructor and used by every later method and
 		/// lambda.
 		/// </summary>
@@ -72,10 +78,15 @@
 		readonly ICalculationNode KeepSystemWeight;
 		readonly ICalculationNode ChooseFactionWeight;
 		/// <summary>
-		/// Element 0 must stay a DecisionFactorSum, because RefuseSystem casts it to read back its
-		/// lowest factor.
+		/// Weighs offers of systems the target faction has no owning claim on. Built by
+		/// BuildOfferWeightList.
 		/// </summary>
 		readonly List<ICalculationNode> OfferSystemWeightList;
+		/// <summary>
+		/// Same weights as OfferSystemWeightList plus ClaimedOfferBonus, for offers of systems the
+		/// target faction has an owning claim on.
+		/// </summary>
+		readonly List<ICalculationNode> ClaimedOfferWeightList;
 		/// <summary>
 		/// Used as the weight of the accept choice built for a pressed owning claim in
 		/// GetAcceptDemandChoice.
@@ -146,30 +157,9 @@
 				)
 			);
 
-			// Element 0 adds per-character noise of ±0.1 to two named reasons. Approval maps -2, 0
-			// and 2 to -1, 0 and 0.25. The next direct-vassal penalty maps 0 to 1 onto 1 to -0.25.
-			// Element 1 is a fixed 0.01.
-			OfferSystemWeightList = new List<ICalculationNode>
-			{
-				// 0
-				new DecisionFactorSum(
-					Game,
-					new LinearMapClamp(new Heuristics.RandomBasedOnCharID("Actor"), 0.0f, 1.0f, -0.1f, 0.1f),
-
-					"!Politics.GiveSystem.BadRelationshipReason",
-					new ThreePointMapClamp(new AdjSumMutualApprovals(Game, "Actor", "StarSystem"),
-					                       -2.0f, 0.0f, 2.0f,
-										   -1.0f, 0.0f, 0.25f),
-
-					"!Politics.GiveSystem.AdministrativeReason",
-					new LinearMapClamp(new NextDirectVassalPenalty(Game, "Actor"),
-					                   0, 1,
-					                   1, -0.25f)
-				),
-
-				// 1
-				new ConstantValue(0.01f)
-			};
+			// A faction is keener to accept a system it already claims.
+			OfferSystemWeightList = BuildOfferWeightList(0f);
+			ClaimedOfferWeightList = BuildOfferWeightList(ClaimedOfferBonus);
 
 			// Squares (ideal number of rulers + 1) divided by the number of led systems. An ideal
 			// of 3 with 8 systems gives 4/8 = 0.5, which squares to 0.25.
@@ -199,6 +189,39 @@
 		}
 
 		/// <summary>
+		/// Element 0 weighs accepting an offer and element 1 refusing it. Element 0 must stay a
+		/// DecisionFactorSum, because RefuseSystem casts it to read back its lowest factor.
+		/// </summary>
+		List<ICalculationNode> BuildOfferWeightList(float acceptBonus)
+		{
+			// Element 0 adds the bonus, with per-character noise of ±0.1, to two named reasons.
+			// The bonus has no name of its own, so it is never given as a reason for refusing.
+			// Approval maps -2, 0 and 2 to -1, 0 and 0.25. The next direct-vassal penalty maps 0
+			// to 1 onto 1 to -0.25. Element 1 is a fixed 0.01.
+			return new List<ICalculationNode>
+			{
+				// 0
+				new DecisionFactorSum(
+					Game,
+					new LinearMapClamp(new Heuristics.RandomBasedOnCharID("Actor"), 0.0f, 1.0f, acceptBonus - 0.1f, acceptBonus + 0.1f),
+
+					"!Politics.GiveSystem.BadRelationshipReason",
+					new ThreePointMapClamp(new AdjSumMutualApprovals(Game, "Actor", "StarSystem"),
+					                       -2.0f, 0.0f, 2.0f,
+					                       -1.0f, 0.0f, 0.25f),
+
+					"!Politics.GiveSystem.AdministrativeReason",
+					new LinearMapClamp(new NextDirectVassalPenalty(Game, "Actor"),
+					                   0, 1,
+					                   1, -0.25f)
+				),
+
+				// 1
+				new ConstantValue(0.01f)
+			};
+		}
+
+		/// <summary>
 		/// Base check shared by both CanGive overloads and by CanDemand through them. Each failure
 		/// here is hidden and adds no reason text.
 		/// </summary>
@@ -315,8 +338,11 @@
 			eventUpdate.SetLocation(starSystem, "StarSystem");
 			eventUpdate.AddRelatedCharacter(starSystem.GetCurrentLeader(), "Leader");
 
-			// The target faction's leader owns the decision, weighted by OfferSystemWeightList.
-			var decision = new Decision(targetFaction.GetCurrentLeader(), OfferSystemWeightList);
+			// The target faction's leader owns the decision. An owning claim of any strength on the
+			// system makes accepting more attractive.
+			var hasClaim = targetFaction.Get<FactionClaims>().GetOwningClaimStrength(starSystem) != ClaimStrength.None;
+			var offerWeightList = hasClaim ? ClaimedOfferWeightList : OfferSystemWeightList;
+			var decision = new Decision(targetFaction.GetCurrentLeader(), offerWeightList);
 			decision.AddChoice(new DecisionChoice(Game, "Politics.GiveSystem.AcceptChoice", () => Do(starSystem, targetFaction, starSystem.GetCurrentLeader(), GiveContext.Gift),
 			                                      new DecisionChoice.Config {
 				                                            TitleKey = "General.AcceptOffer",
@@ -329,7 +355,7 @@
 			);
 			// RefuseChoice adds the system to the context and runs RefuseSystem, which explains
 			// the refusal to a player who made the offer.
-			decision.AddChoice(new DecisionChoice(Game, "Politics.GiveSystem.RefuseChoice", () => RefuseSystem(starSystem, targetFaction),
+			decision.AddChoice(new DecisionChoice(Game, "Politics.GiveSystem.RefuseChoice", () => RefuseSystem(starSystem, targetFaction, offerWeightList),
 			                                      new DecisionChoice.Config {
 				                                            TitleKey = "General.RefuseOffer",
 				                                            SuggestedInfoList = new List<SuggestedInfo>
@@ -494,9 +520,10 @@
 
 		/// <summary>
 		/// Reports a refused offer. When the player made the offer, the description key of the
-		/// lowest factor from OfferSystemWeightList element 0 is added as the reason.
-		/// </summary>
-		void RefuseSystem(StarSystem starSystem, Faction targetFaction)
+		/// lowest factor from element 0 of offerWeightList is added as the reason, so this must be
+		/// the list that weighed the refused decision.
+		/// </summary>
+		void RefuseSystem(StarSystem starSystem, Faction targetFaction, List<ICalculationNode> offerWeightList)
 		{
 			var eventUpdate = Game.Events.OpenUpdate("Politics.GiveSystem.RefusalUpdate", StoryAbstraction.TightDependent);
 
@@ -505,7 +532,7 @@
 			eventUpdate.AddRelatedCharacter(starSystem.GetCurrentLeader(), MinimumImportance.PlayerOnly);
 			if (starSystem.GetCurrentLeader() == Game.PlayerCharacter)
 			{
-				eventUpdate.AddDescription(((DecisionFactorSum)OfferSystemWeightList[0]).GetKeyOfLastLowestFactor());
+				eventUpdate.AddDescription(((DecisionFactorSum)offerWeightList[0]).GetKeyOfLastLowestFactor());
 			}
 			Game.Events.CloseUpdate(eventUpdate);
 		}
